Some text rows on the cash-register tickets are followed by a stray blank row. It happens when the text exactly fills its last row: the text beside the QR code, centered text, and the two small-font text variants that take a font size all move the cursor down one extra row with nothing on it. With a 120-wide QR code, even "Consumidor não identificado" triggers it. Text that fits exactly should take only the rows it needs, so spacing stays even and no paper is wasted. An empty text must still take one blank row, and all other texts must break as they do today.

Four text helpers share the same wrapping loop: printOnRightSide, the two printDefault variants that take an integer font size, and the printCenter that takes a Font. Each starts at index 0, cuts a chunk, draws it, and steps forward by the chunk size for as long as the index is less than or equal to the length of the value. That inclusive bound is the fault. When the length is an exact multiple of the chunk size, the index lands precisely on the length after the last real chunk, and the loop body runs once more with nothing left to cut.

The extra pass does not fail, which is why it is easy to miss. Substring accepts a start equal to the length with a count of zero and returns an empty string. Drawing an empty string puts nothing on paper, but the body also advances height, so the cursor drops by one more row and everything after it starts lower than it should.

The existing text "Consumidor não identificado", which callers pass to printOnRightSide, shows this well because it has 27 characters. With widthLeftItem at 120, x is 140 and num is 55 minus 28, which is 27. Today the first pass draws the whole text and adds 10 to height. The index becomes 27, still satisfies the bound, and a second pass draws an empty string and adds another 10. The single row costs 20 units. With the corrected split it yields one chunk, and height moves by 10.

The other helpers behave the same way with their own steps. In the printDefault that takes max, "ABCDEFGH" with max 4 gives "ABCD", "EFGH" and then an empty chunk, so height moves by three times heightDefault where two would do. In the variant that cuts at width, with width 40 and font size 6, a 40-character value advances 16 units where one row of 8 is enough. In printCenter a 40-character value at width 40 costs three steps of heightDefault, counting the one taken before the loop; it should cost two.

The obvious repair is to turn the inclusive comparison into a strict one in each loop. I don't want that on its own, because it breaks the empty value. Today an empty string enters the loop once, at index 0, and takes one row. With a strict bound it would never enter, and any caller that uses an empty text as a spacer would lose its gap. Whether one does so I would have to check, but the present result is reasonable and nothing in this problem calls for changing it.

I could add an extra condition for the empty case to every loop, but that would repeat the same subtle rule four times beside four copies of the same chain of branches. Those chains are already wordier than they need to be: the two middle tests cover every remaining case between them, so the final else can never be reached. The duplication is how one wrong bound ends up in four places, so I prefer to put the rule in one place.

So I introduce a small private splitter, separaTextoEmLinhas, which takes the value and the maximum row length and yields the rows. An empty value yields one empty row. Anything else is cut from index 0 with a strict bound, each piece being the smaller of max and what remains. The four helpers then iterate over its result and keep only what is really theirs: how far to advance, which font to use and where to draw.

Values that are not exact multiples must come out exactly as before. A value shorter than the chunk size comes out whole in one piece, as now. A 28-character text at 27 per row gives a row of 27 and a row of 1 both before and after. An exact multiple keeps all of its real rows and loses only the empty one at the end. I see no input for which a visible character moves to another row.

The order of cursor moves matters as much as the split. printOnRightSide draws first and then adds 10, while both printDefault variants advance before drawing, and printCenter takes one step before the loop and one per chunk. I leave each of those where it stands. The printDefault variants also create and dispose a font per row, and I keep that too, since it has nothing to do with the extra row. In printOnRightSide the variable x is still needed as the drawing column, so only the loop changes there.

An unusable chunk size is not made better or worse. In printOnRightSide a very wide left item can push num down to zero or below. A negative count still makes Substring throw, and zero still never progresses, just as in the present loop. Choosing a sensible fallback layout for that is a different question, and I don't want to slip it in here. A null value also still fails on its length, at the same point in the loop.

Signatures stay as they are, so callers compile and resolve to the same overloads. What they can notice is that rows printed after an exactly filled text sit one step higher. If printCenter rows are also collected somewhere instead of drawn, that list probably gets one empty entry fewer as well, which is the same correction. The summaries on printOnRightSide, on the printDefault with max and on printCenter describe the empty final chunk as expected behaviour, so they have to change along with the code.

A test should pin the cursor movement, since the defect shows only there. For each of the four helpers I would check a text one character short of a full row, one exactly full, one a single character over, and an empty one, expecting one, one, two and one rows respectively. An exact double row, expecting two, guards against a fix that only handles the single-row case. The 27-character consumer text with a 120-wide left item belongs in there too, moving height by exactly 10, because it is an ordinary value and not a contrived one.

@@ -512,26 +512,16 @@
         /// <summary>
         /// Draws text beside the left item, starting 20 units to the right of it, in fixed-size
         /// chunks advancing 10 units per row. The chunk length is 55 - x/5: a 120-wide QR gives x =
-        /// 140 and 27 characters per row. Because the loop runs while i &lt;= length, a value whose
-        /// length is an exact multiple of the chunk size also draws a final empty chunk and
-        /// advances height. This helper always draws on g, whatever Mode is.
+        /// 140 and 27 characters per row. A value that fills its last row exactly takes no extra
+        /// row, and an empty value takes one blank row. This helper always draws on g, whatever
+        /// Mode is.
         /// </summary>
         static void printOnRightSide(string value, Font printFont, int widthLeftItem)
         {
             int x = widthLeftItem + 20;
             int num = 55 - x / 5;
-            for (int i = 0; i <= value.Length; i += num)
-            {
-                string text;
-                if (value.Length < num)
-                    text = value;
-                else if (i + num < value.Length)
-                    text = value.Substring(i, num);
-                else if (i + num >= value.Length)
-                    text = value.Substring(i, value.Length - i);
-                else
-                    text = value;
-
+            foreach (string text in separaTextoEmLinhas(value, num))
+            {
                 g.DrawString(text, printFont, System.Drawing.Brushes.Black, x, height);
                 height += 10;
             }
@@ -658,27 +648,16 @@
 
         /// <summary>
         /// Regular Courier New chunked every max characters, advancing heightDefault before each
-        /// row and always drawing on g. The loop runs while i &lt;= length, so an empty value or a
-        /// length that is a multiple of max also draws an empty final chunk.
+        /// row and always drawing on g. An empty value draws one blank row, and a length that is a
+        /// multiple of max draws no extra one.
         /// </summary>
         static void printDefault(string value, int fontSize, int max)
         {
-            int x = max;
-            for (int i = 0; i <= value.Length; i += x)
+            foreach (string text in separaTextoEmLinhas(value, max))
             {
                 height += heightDefault;
                 System.Drawing.Font printFont = new System.Drawing.Font("Courier New", fontSize, System.Drawing.FontStyle.Regular);
 
-                string text = string.Empty;
-                if (value.Length < x)
-                    text = value;
-                else if ((i + x) <= value.Length)
-                    text = value.Substring(i, x);
-                else if ((i + x) > value.Length)
-                    text = value.Substring(i, value.Length - i);
-                else
-                    text = value;
-
                 g.DrawString(text, printFont, System.Drawing.Brushes.Black, recuoEsquerda, height);
                 printFont.Dispose();
             }
@@ -690,22 +669,11 @@
         /// </summary>
         static void printDefault(string value, int fontSize)
         {
-            int x = width;
-            for (int i = 0; i <= value.Length; i += x)
+            foreach (string text in separaTextoEmLinhas(value, width))
             {
                 height += fontSize + 2;
                 System.Drawing.Font printFont = new System.Drawing.Font("Courier New", fontSize, System.Drawing.FontStyle.Regular);
 
-                string text = string.Empty;
-                if (value.Length < x)
-                    text = value;
-                else if ((i + x) <= value.Length)
-                    text = value.Substring(i, x);
-                else if ((i + x) > value.Length)
-                    text = value.Substring(i, value.Length - i);
-                else
-                    text = value;
-
                 g.DrawString(text, printFont, System.Drawing.Brushes.Black, recuoEsquerda, height);
                 printFont.Dispose();
             }
@@ -713,6 +681,20 @@
 
         static void printNewLine()
             => height += heightDefault;
+
+        /// <summary>
+        /// Cuts the value into rows of at most max characters. An empty value gives one empty row,
+        /// so it still takes space on paper. A length that is a multiple of max gives only full
+        /// rows: "ABCDEFGH" with 4 gives "ABCD" and "EFGH".
+        /// </summary>
+        static IEnumerable<string> separaTextoEmLinhas(string value, int max)
+        {
+            if (value.Length == 0)
+                yield return value;
+
+            for (int i = 0; i < value.Length; i += max)
+                yield return value.Substring(i, Math.Min(max, value.Length - i));
+        }
 
         /// <summary>
         /// Returns exactly max characters, truncating or padding as needed: left-aligned pads on
@@ -738,27 +720,16 @@
         /// <summary>
         /// Centers text on the page margin midpoint, vertically centered on the cursor. It advances
         /// heightDefault once before the loop and once per chunk, so a one-chunk string moves
-        /// height by 2 * heightDefault. The loop runs while i &lt;= length, so a length that is a
-        /// multiple of width adds an empty chunk.
+        /// height by 2 * heightDefault. An empty value counts as one chunk, and a length that is a
+        /// multiple of width adds no empty chunk.
         /// </summary>
         static void printCenter(string value, System.Drawing.Font font)
         {
             height += heightDefault;
 
-            var x = (float)width;
-            for (int i = 0; i <= value.Length; i += (int)x)
+            foreach (string text in separaTextoEmLinhas(value, width))
             {
                 height += heightDefault;
-
-                string text = string.Empty;
-                if (value.Length < x)
-                    text = value;
-                else if ((i + x) <= value.Length)
-                    text = value.Substring(i, (int)x);
-                else if ((i + x) > value.Length)
-                    text = value.Substring(i, value.Length - i);
-                else
-                    text = value;
 
                 using (StringFormat sf = new StringFormat())
                 {
